The distribution editor's merge script data tags every rooted envoy that is not a component definition as "SupportFile", without checking that it is one. An embedded definition reference that no longer has an ExternalFileType component therefore still produces a normal-looking script with a wrong dependency in it, and nobody is told. Enumerating the data for such an envoy should fail with an InvalidOperationException whose message names the envoy and says which kinds are accepted. Supported envoys must keep the content type they get today, and a null or unrooted envoy must still yield nothing.

The factory makes two decisions about the same envoy, and they do not agree. VerifyBinding accepts a component definition, a package dependencies envoy, or an embedded definition reference whose Components include an ExternalFileType. The MergeScriptData getter asks only whether the envoy is a component definition, and it treats every other answer as "SupportFile". The fallback is right only as long as everything VerifyBinding checked is still true when the script is built.

That assumption is never tested. Binding is decided once, probably when the service is attached, while the getter is an iterator that does its work on each enumeration, which can be much later. The condition most likely to change in between is the Components lookup, because it depends on the contents of a collection and not on the kind of envoy. Whether components really are removed from a live envoy elsewhere in the program still has to be checked, but these lines give no protection if they are.

Take a rooted embedded definition reference with no ExternalFileType among its components. VerifyBinding returns false for it, yet if the service is already attached, the present getter sets Target to its absolute qualified name, sets MemberContentTypeId to "SupportFile" and yields one script. The consumer cannot tell that script from a valid one. With the new lines the same envoy raises an InvalidOperationException that contains the qualified name and lists the three accepted kinds. A rooted component definition gives "Component" before and after, and a package dependencies envoy gives "SupportFile" before and after.

I want one place that answers both questions, so I put the classification in a static method, GetMemberContentTypeId, which returns the content type, or null when the envoy is not supported. VerifyBinding becomes a comparison of that result with null. The checks run in the same order with the same short-circuiting, so the set of envoys that get the service does not change. The nested service class can call the method because it is a private member of the enclosing class.

The smaller alternative is to repeat the VerifyBinding condition inside the getter and leave the conditional expression alone. That would leave two copies of the rule, and a fourth kind of envoy added to one copy could be forgotten in the other. Yielding nothing for an unsupported envoy is also possible, since the getter already does so for a null or unrooted one. I reject it because the absence of a script would look like an ordinary unrooted envoy, and the person investigating would have no clue to the cause. Throwing from GetMemberContentTypeId itself would not work either, because VerifyBinding needs a plain negative answer.

The check belongs inside the existing test for a non-null, rooted envoy. The null and unrooted cases therefore still produce an empty sequence, and no classification runs on a null reference. I also place it before the dependency source is created, so nothing is half built when the exception is raised. The qualified name goes into a local first, because both the message and Target need it.

Since the getter is an iterator, the exception appears when the sequence is enumerated, not when the property is read. The filtered request runs over the same property, so it should meet the same failure, probably through the returned task, although that depends on how the extension method enumerates. The comment on the getter promises exactly one item for every rooted envoy, which stops being true, so it has to mention the exception. The file header gets a sentence about it as well.

Tests should pin the content type for each of the three supported kinds and the empty result for an unrooted envoy. The new case is an embedded definition reference whose ExternalFileType component is gone by the time of enumeration: reading the property alone must not throw, enumerating it must throw InvalidOperationException, and the message must contain the envoy's qualified name.

@@ -4,9 +4,12 @@
  * enumeration of the service's data builds a new merge script holding one distribution member
  * dependency. That dependency points at the envoy's absolute qualified name and is yielded in the
  * distribution document editor's clipboard format. Filtered requests run the filter over that same
- * enumeration.
+ * enumeration. An envoy that no longer fits any of these kinds makes the enumeration fail with an
+ * error that names it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -27,8 +30,25 @@
         /// </summary>
         protected override bool VerifyBinding(Envoy envoy)
         {
-            return envoy.IsComponentDefinitionEnvoy() || envoy.IsPackageDependenciesEnvoy() ||
-                (envoy.IsEmbeddedDefinitionReferenceEnvoy() && envoy.Components.OfType<ExternalFileType>().Any());
+            return GetMemberContentTypeId(envoy) != null;
+        }
+
+        /// <summary>
+        /// Returns the content type that a distribution member dependency on the envoy is tagged
+        /// with, or null when the envoy is not of a supported kind.
+        /// </summary>
+        private static string GetMemberContentTypeId(Envoy envoy)
+        {
+            if (envoy.IsComponentDefinitionEnvoy())
+            {
+                return "Component";
+            }
+            if (envoy.IsPackageDependenciesEnvoy() ||
+                (envoy.IsEmbeddedDefinitionReferenceEnvoy() && envoy.Components.OfType<ExternalFileType>().Any()))
+            {
+                return "SupportFile";
+            }
+            return null;
         }
 
         protected override EnvoyService CreateService()
@@ -41,18 +61,28 @@
             public IEnumerable<MergeScriptData> MergeScriptData
             {
                 // This is an iterator, so the script is rebuilt on each enumeration. It yields
-                // nothing when the envoy is null or not rooted, and exactly one item otherwise.
+                // nothing when the envoy is null or not rooted, and exactly one item otherwise. It
+                // throws an InvalidOperationException when a rooted envoy is of no supported kind.
                 get
                 {
                     var mergeScriptBuilder = new MergeScriptBuilder(Host);
 
                     if (AssociatedEnvoy != null && AssociatedEnvoy.Rooted)
                     {
+                        var qualifiedName = AssociatedEnvoy.MakeAbsoluteQualifiedName();
+                        // The envoy may have changed since it was bound, so its kind is checked again.
+                        var contentTypeId = GetMemberContentTypeId(AssociatedEnvoy);
+                        if (contentTypeId == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Cannot create a distribution dependency on '{0}': it is not a component definition, a package dependencies item, or a reference to an external file.",
+                                qualifiedName));
+                        }
+
                         var dependencyContent = DistributionMemberDependencySource.CreateDistributionMemberDependencySource(ElementCreateInfo.ForNew);
-                        dependencyContent.Target = AssociatedEnvoy.MakeAbsoluteQualifiedName();
-                        // Component definition envoys are tagged "Component"; package dependency
-                        // and external-file reference envoys are tagged "SupportFile".
-                        dependencyContent.MemberContentTypeId = AssociatedEnvoy.IsComponentDefinitionEnvoy() ? "Component" : "SupportFile";
+                        dependencyContent.Target = qualifiedName;
+                        dependencyContent.MemberContentTypeId = contentTypeId;
                         mergeScriptBuilder.AddElement(new MergeElementInfo(dependencyContent));
                         yield return new MergeScriptData(mergeScriptBuilder.ToString(), Design.DistributionDocumentEditControl.ClipboardDataFormat, @"DistributionEditor");
                     }
